Formatting a USB drive from the copy dialog always uses the fixed text PRIVILIX, so someone who prepares several drives ends up with identically named ones that are hard to tell apart. Let the user choose the volume label in the same flyout where they confirm the erase. PRIVILIX should stay the suggestion, and also the result when the field is left blank. A label that is too long for common USB filesystems, or that has characters outside a plain safe set, should be explained there and block the format. Typing the drive letter must remain required.

The format flow builds a small flyout in code: one TextBox for the drive letter, one accent button, and a click handler that hides the flyout and awaits `ViewModel.FormatSelectedAsync("PRIVILIX")`. That literal is the whole problem. The user confirms which drive to erase, but has no say in the text handed to the format, which from its value and position is almost certainly the volume label. Two drives prepared one after the other come out with the same name.

The view model method already takes the text as an argument, so nothing there should need a new signature. The missing part is purely in the dialog: somewhere to type a label, a rule for what is acceptable, and a way to tell the user when it isn't. That makes this a change to the dialog alone, and the dialog's constructor stays as it is, so the virtual machines page that creates it with its job service and VM snapshot keeps working untouched.

I want the new field inside the existing flyout and not in a second dialog or on the main surface. The label only matters when a drive is about to be erased, and the flyout is where that decision is made. Order matters a little here. The warning text ends by asking for the drive letter, so the letter box should stay directly below it and remain the first input; the label box goes after it. If the label came first, a user typing the letter out of habit could easily put it in the wrong box.

The label box starts out filled with PRIVILIX and also shows it as the placeholder. Someone who ignores the field gets exactly the call that is made today. Someone who clears it sees in grey what will be used, and `ResolveVolumeLabel` makes that true by mapping a blank or whitespace-only entry to the default. Treating blank as an unnamed drive is a possible reading, but it would pass an empty string to a method that has only ever received a real name from here, so I prefer the fallback.

For the length I take 11 characters. FAT32 and exFAT both stop there, while NTFS allows longer names. I don't know from this code which filesystem the format picks, and the smallest limit is right for all of them. The cost is that an NTFS drive can't get a longer name than a FAT one, which seems a fair trade for one simple rule.

`MaxLength` on the TextBox would be the shortest way to enforce the limit, but it silently cuts pasted text. Pasting "PRIVILIX BACKUP" would leave "PRIVILIX BA" in the box without a word. I would rather keep the whole text, say that it is 15 characters long and that at most 11 are allowed, and leave the button disabled until the user shortens it.

For characters, FAT labels reject a range of punctuation, and listing every forbidden character invites mistakes. Allowing A to Z in either case, digits, spaces, hyphens and underscores is narrower than necessary but easy to state in one sentence. Accented letters are refused too, because older filesystems store labels in a code page and the result could look different from what was typed. The message names the allowed set and does not quote the offending character, since half of an emoji would print as garbage.

Some values make this concrete. Suppose `drive.Letter` is "E:" and the user types "e:\". Under the present lines the trim and the case-insensitive comparison enable the button, and the click passes "PRIVILIX" whatever the user would have liked. Under the new lines the same input with an untouched label box also enables the button and passes "PRIVILIX". With "VM BACKUP" in the label box, nine characters and all allowed, the button is enabled and "VM BACKUP" is passed.

With the same letter and "OLD.DATA" as the label, the length of eight is fine but the dot is not, so the message appears and the button stays disabled. With only two spaces in the label box, the trimmed text is empty, the label resolves to "PRIVILIX", and there is no complaint. With a valid label but nothing in the letter box, the button stays disabled and no message is shown, because the label isn't what is missing.

The button now depends on two boxes, so the current one-line `TextChanged` lambda isn't enough. If each box had its own handler setting `IsEnabled`, the last one to run would win, and correcting the label could enable the erase without the letter. One local function that looks at both boxes and is hooked to both events avoids that. The letter comparison keeps its trim, its trailing backslash handling and its case rule. The problem text is collapsed while there is nothing to say, so it does not leave a gap in the panel, and it uses the dialog's existing critical brush through `Res`, which falls back to gray.

A test should pin down the two static helpers, since they need no window: blank and whitespace resolve to the default, outer spaces are trimmed, an 11-character label passes, a 12-character one is refused, and a dot, a tab or an accented letter is refused. The default itself should pass its own check; at eight characters it does. The flyout wiring is better checked by hand: valid letter with bad label, then bad letter with good label, and the button should be disabled in both.

Two things still have to be checked outside the dialog. One is whether anything later finds a prepared drive by the name PRIVILIX; a drive with another label would be missed there. The other is how the format passes the text on, because labels can now contain a space, which the fixed value never did. The file's opening comment also describes the flyout as needing only the drive letter, so it should mention the label as well.

@@ -2,8 +2,9 @@
  * Runs the dialog for copying a VM to a USB drive, passing drive work and copy planning to
  * UsbCopyDialogViewModel. The plan is rebuilt when the dialog opens and again when the primary
  * button is clicked, and that second result decides whether the dialog closes. Static helpers turn
- * filesystem flags and byte counts into brushes, text and a used fraction. Formatting a drive
- * needs its letter typed into a flyout first.
+ * filesystem flags and byte counts into brushes, text and a used fraction, and check volume
+ * labels. Formatting a drive needs its letter typed into a flyout first; the same flyout lets the
+ * user choose the volume label.
  */
 using Privilix.App.Helpers;
 using Privilix.App.ViewModels;
@@ -21,6 +22,14 @@
     /// </summary>
     public sealed partial class UsbCopyDialog : ContentDialog
     {
+        /// <summary>
+        /// Label suggested in the format flyout, and used when the label box is left blank.
+        /// </summary>
+        private const string DefaultVolumeLabel = "PRIVILIX";
+
+        // FAT32 and exFAT stop at 11 characters. NTFS allows more, so 11 fits all of them.
+        private const int MaxVolumeLabelLength = 11;
+
         public UsbCopyDialog(UsbCopyDialogViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -50,6 +59,38 @@
         /// </summary>
         public static double Used(long free, long total) =>
             total > 0 ? Math.Clamp(1.0 - (double)free / total, 0.0, 1.0) : 0.0;
+
+        /// <summary>
+        /// Gives the label that a format uses for the typed text. Outer spaces are dropped, and
+        /// blank text gives the default label.
+        /// </summary>
+        public static string ResolveVolumeLabel(string typed)
+        {
+            string label = typed.Trim();
+            return label.Length == 0 ? DefaultVolumeLabel : label;
+        }
+
+        /// <summary>
+        /// Explains why a label cannot be used, or returns an empty string when it can.
+        /// </summary>
+        public static string VolumeLabelProblem(string label)
+        {
+            if (label.Length > MaxVolumeLabelLength)
+            {
+                return "The label is " + label.Length + " characters long. Use at most " +
+                    MaxVolumeLabelLength + ".";
+            }
+            foreach (char c in label)
+            {
+                // An allowed set is stricter than the filesystems are, but easy to explain.
+                if (c is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')
+                    or ' ' or '-' or '_'))
+                {
+                    return "Use only the letters A to Z, digits, spaces, - and _ in the label.";
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// Falls back to gray when the key is missing or its value is not a Brush.
@@ -85,16 +126,39 @@
                 return;
             }
             var box = new TextBox { PlaceholderText = drive.Letter, Width = 120 };
+            var labelBox = new TextBox
+            {
+                Header = "Volume label",
+                Text = DefaultVolumeLabel,
+                PlaceholderText = DefaultVolumeLabel,
+                IsSpellCheckEnabled = false,
+            };
+            var problemText = new TextBlock
+            {
+                Foreground = Res("AgtCriticalBrush"),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+            };
             var go = new Button
             {
                 Content = "Erase and format " + drive.Letter,
                 IsEnabled = false,
                 Style = (Style)Application.Current.Resources["AccentButtonStyle"],
             };
-            // The confirm button is enabled only when the typed text, trimmed and without a
-            // trailing backslash, matches the drive letter, ignoring case.
-            box.TextChanged += (_, _) => go.IsEnabled = string.Equals(
-                box.Text.Trim().TrimEnd('\\'), drive.Letter, StringComparison.OrdinalIgnoreCase);
+            // The confirm button is enabled only when the label is usable and the typed letter,
+            // trimmed and without a trailing backslash, matches the drive letter, ignoring case.
+            // Both boxes share this check, so neither can enable the button on its own.
+            void UpdateConfirm()
+            {
+                string problem = VolumeLabelProblem(ResolveVolumeLabel(labelBox.Text));
+                problemText.Text = problem;
+                problemText.Visibility =
+                    problem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                go.IsEnabled = problem.Length == 0 && string.Equals(
+                    box.Text.Trim().TrimEnd('\\'), drive.Letter, StringComparison.OrdinalIgnoreCase);
+            }
+            box.TextChanged += (_, _) => UpdateConfirm();
+            labelBox.TextChanged += (_, _) => UpdateConfirm();
             var flyout = new Flyout
             {
                 Content = new StackPanel { Spacing = 10, MaxWidth = 340, Children =
@@ -104,6 +168,8 @@
                         ") will be erased. Type " + drive.Letter + " to confirm.",
                         TextWrapping = TextWrapping.Wrap },
                     box,
+                    labelBox,
+                    problemText,
                     go,
                 }},
             };
@@ -112,7 +178,7 @@
                 // Hides the flyout before the format starts, so it is not left open during the
                 // await.
                 flyout.Hide();
-                await ViewModel.FormatSelectedAsync("PRIVILIX");
+                await ViewModel.FormatSelectedAsync(ResolveVolumeLabel(labelBox.Text));
             };
             flyout.ShowAt(anchor);
         }
